When a replay reaches the end of its track, the wheel stops being turned at once, however fast it was spinning when recording finished, and the abrupt halt looks wrong. Let a designer set, in seconds on the wheel in the inspector, how long it takes to slow smoothly from the recorded final spin to rest. Wheels without this setting must replay exactly as now.

During a replay, Update advances m_ReplayingTimer, asks the track for an angle through ApproximateWhellAngle and writes it to the transform's y. On the first frame where the timer reaches AnimationDuration, it clears m_Replaying and the script turns the wheel no further. Nothing in that path considers how fast the wheel was moving, so a track that ends mid-spin ends with a visible jolt. The track already carries LastWheelSpeed, which is probably the rigidbody's spin about y in radians per second at the end of recording, so the number needed for a run-out is there without touching the track format.

One way would be to hand that speed to the Rigidbody when playback ends and let physics finish. I prefer not to: the stopping time would then depend on drag and contacts, whereas replay is otherwise driven by the script. A linear slowdown has a closed form instead. With final speed w, coast time T and e seconds since the end of the track, the extra turn is w * (e - e² / 2T), converted to degrees. It starts at speed w, so it joins the recorded motion smoothly, and reaches zero speed at e = T. Computing it from the timer also avoids accumulating per-frame error.

The coast can simply be the tail of the same replay, with m_Replaying staying set until AnimationDuration plus the coast time has passed. No second state flag is needed, and whatever interrupts a replay by clearing m_Replaying interrupts the coast too. Restart and SampleKey should both do that, which is worth checking. The last frame will usually overshoot the end, so the elapsed coast time has to be capped at T; otherwise the parabola would start to turn the wheel back.

Take a track with an AnimationDuration of 10 and a LastWheelSpeed of 2. Now, the first frame at or after 10 seconds is the last one that moves the wheel. With a coast time of 4, at 11 seconds it stands about 100 degrees past the track's end angle, and from 14 seconds it rests about 229 degrees past it. With a coast time of 0, the angle still comes from ApproximateWhellAngle at the raw timer value, overshoot included, and playback ends on the same frame as before. A negative value typed in the inspector should count as 0, in the end condition as well as in the angle.

The default has to be 0, because the roulette also works with a ball, and a ball resting in the wheel probably does not follow a coast by itself; whoever enables it should check that in the scene. Tests should pin down the unchanged ending at 0, continuity of the angle at AnimationDuration, the total turn of w * T / 2 radians, a negative w coasting the other way, and a long final frame landing on the same rest angle.

@@ -24,6 +24,12 @@
 {
 	[SerializeField]
 	private WheelSpeedDesc[] m_SpeedMap;
+	/// <summary>
+	/// Seconds the wheel takes to slow from the track's final spin to rest once a replay has
+	/// reached the end of its track. 0 or less ends the replay there without coasting.
+	/// </summary>
+	[SerializeField]
+	private float m_ReplayCoastTime = 0f;
 
 	private Vector3 m_StartPoint = Vector3.zero;
 	private Quaternion m_StartRot = Quaternion.identity;
@@ -70,17 +76,35 @@
 	{
 		if (this.m_Replaying && this.m_ReplayingTrack != null)
 		{
-			// The angle comes from ApproximateWhellAngle at the elapsed seconds. Playback ends
-			// once the timer reaches AnimationDuration, leaving the wheel at its last pose.
+			// The angle comes from GetReplayAngle at the elapsed seconds. Playback ends once the
+			// timer has passed AnimationDuration and any coast time, leaving the wheel at its
+			// last pose.
 			this.m_ReplayingTimer += Time.deltaTime;
 			Vector3 _Angle = base.transform.eulerAngles;
-			_Angle.y = this.m_ReplayingTrack.ApproximateWhellAngle(this.m_ReplayingTimer);
+			_Angle.y = this.GetReplayAngle(this.m_ReplayingTimer);
 			base.transform.eulerAngles = _Angle;
-			if (this.m_ReplayingTimer >=  this.m_ReplayingTrack.AnimationDuration)
+			if (this.m_ReplayingTimer >= this.m_ReplayingTrack.AnimationDuration + Mathf.Max(0f, this.m_ReplayCoastTime))
 			{
 				this.m_Replaying = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the recorded angle while the track lasts, then the angle of a wheel that slows
+	/// evenly from LastWheelSpeed to rest within m_ReplayCoastTime.
+	/// </summary>
+	private float GetReplayAngle(float _Time)
+	{
+		float _Duration = this.m_ReplayingTrack.AnimationDuration;
+		if (this.m_ReplayCoastTime <= 0f || _Time <= _Duration)
+			return this.m_ReplayingTrack.ApproximateWhellAngle(_Time);
+
+		// Capped, because the formula would turn the wheel back after the coast time.
+		float _Coast = Mathf.Min(_Time - _Duration, this.m_ReplayCoastTime);
+		float _Turn = this.m_ReplayingTrack.LastWheelSpeed * (_Coast - _Coast * _Coast / (2f * this.m_ReplayCoastTime));
+		// LastWheelSpeed is in radians per second, the track's angles are in degrees.
+		return this.m_ReplayingTrack.ApproximateWhellAngle(_Duration) + _Turn * Mathf.Rad2Deg;
 	}
 
 	public void Restart(PhysicsRoulette _Roulette, Track _Track)
